When the print page is set to all records, the summary line gives only the total number of cards. It does not say that some of those records have already left the pending state, so a user can easily reprint finished cards and waste card stock. The summary should state how many records are no longer pending, and keep that number current as records change status.

RefreshCountAsync runs one query per recount, filtered to pending records for the Pending scope and unfiltered for All, and stores only its Total in RecordCount. Summary then ends with the cards text, the printer name and the two-sided mode. Under All, a project full of fresh records and one that is mostly finished therefore read the same. The number that would tell them apart is never asked for.

I want the sentence in Summary rather than a confirmation before printing. A dialog would interrupt people who reprint on purpose and would add a step to every such run, while the summary already describes the run about to start. The number comes from a second query with the Pending filter, made only for All and subtracted from the total. It needs only filters and a page size this method already uses. Under Pending the answer would always be zero, so no query is spent there. For Selected the method knows only the list of ids, not their status, so that scope keeps its present text.

Take ten records of which six are pending, with a printer named Desk printer and fronts only. With All chosen, Summary now reads "10 cards on Desk printer." It will read "10 cards on Desk printer. 4 records are no longer pending and may already be printed." With exactly one such record the sentence becomes "1 record is no longer pending and may already be printed." With none, the text stays as it is today. I say "may" because leaving the pending state probably also covers cards that were sent but not yet checked.

The new number needs its own change notification. After a run under All, the total stays at ten while fewer records are pending, so RecordCount does not change and raises nothing; without a separate handler the sentence would go stale. Both values are written under the same version check, so an overtaken recount cannot leave one from an old scope beside one from a new scope. The two queries run one after the other, so a record added between them could push the difference below zero, and I clamp it at zero. One cost remains: if the second query fails, the total from the first is not applied either. I accept that, because a total without its companion number would be misleading.

PrintViewModel's tests look for "fronts first" inside Summary, and that still holds because the new sentence follows the existing text. A new test should use a project with mixed statuses and check the sentence under All, its absence under Pending, and the singular wording. It should also change some statuses while the total stays constant, recount, and check that Summary announces a change. That last case is the one a simpler version would probably miss.

@@ -386,9 +386,24 @@
             // has a back.
             var sides = SelectedSides?.Value == ExportSides.Both && template.HasBack;
             var mode = !sides ? "" : printer.DuplexVerified ? ", both sides in one pass" : ", fronts first — then you turn the cards over and put them back for the backs";
-            return $"{cards} on {printer.Name}{mode}.";
-        }
-    }
+            var notPending = NotPendingCount switch
+            {
+                0 => "",
+                1 => " 1 record is no longer pending and may already be printed.",
+                _ => $" {NotPendingCount:N0} records are no longer pending and may already be printed.",
+            };
+            return $"{cards} on {printer.Name}{mode}.{notPending}";
+        }
+    }
+
+    /// <summary>
+    /// How many of the counted records have left the pending state; only worked out for the All
+    /// scope and 0 for the others.
+    /// </summary>
+    [ObservableProperty] private int _notPendingCount;
+
+    // Can change while RecordCount stays the same, for example after printing all records.
+    partial void OnNotPendingCountChanged(int value) => OnPropertyChanged(nameof(Summary));
 
     public bool CanPrint =>
         !IsPrinting && IsPrintingAvailable && SelectedProfile is not null && SelectedTemplate is not null && RecordCount > 0;
@@ -556,6 +571,7 @@
         var project = SelectedProject;
         var scope = SelectedScope;
         int count;
+        var notPending = 0;
         if (project is null || scope is null)
             count = 0;
         else if (scope.Value == RecordScope.Selected)
@@ -565,9 +581,20 @@
             var filter = scope.Value == RecordScope.Pending ? RecordStatusFilter.Pending : RecordStatusFilter.All;
             // A page of size 1 is enough here, because only the Total is read.
             count = (await _records.QueryAsync(new RecordQuery(project.Id, null, filter, 0, 1))).Total;
+            if (scope.Value == RecordScope.All)
+            {
+                var pending = (await _records.QueryAsync(
+                    new RecordQuery(project.Id, null, RecordStatusFilter.Pending, 0, 1))).Total;
+                // Records can be added between the two queries, so the difference is kept at 0 or
+                // above.
+                notPending = Math.Max(0, count - pending);
+            }
         }
         if (version == _countVersion)
+        {
+            NotPendingCount = notPending;
             RecordCount = count;
+        }
     }
 
     private async Task RefreshCountSafeAsync()
